A row in the variables list can always be ticked or unticked, so a variable that must stay in a selection, or must stay out of it, cannot be shown as fixed. Let calling code lock a row at a chosen checked or unchecked value, ask whether it is locked, and release it later. While locked, the embedded check box is greyed out, and a change to the box or the row is undone when the two are synchronised, without ItemChecked being raised for it. Moving to the chosen value notifies as today. Rows that are never locked must behave as they do now.

The row and its embedded CheckBox are kept in step from two sides. CheckBoxCheckedChanged copies the box's value into the row's Checked and then raises ItemChecked, and OnItemChecked copies the row's Checked into the box if a box has been made. Both copies are unconditional. Whichever side changes last wins, and nothing in the class can say that a value is not up for change.

That is the gap. A form that offers a list of variables may need one of them to be always included, or one to be visible but never chosen. Today the only tool a caller has is the public CheckBox property, and disabling that box from outside covers only half the problem. The user can no longer click it, but code that assigns the row's Checked still gets through, and OnItemChecked then carries the new value into the disabled box.

The rule therefore belongs in the row item, because this is where both directions of the synchronisation meet. I add a flag for the lock and a second field for the value being held. The held value needs its own field because, by the time OnItemChecked runs, the row's Checked already contains the unwanted value and the earlier one is gone.

I considered hiding the inherited Checked property with a new one that refuses writes. The base property is not virtual, so any code that holds the row as a plain ListViewItem, and the ListView itself when its own state changes, would bypass the new property. Two properties with one name and different behaviour would be worse than none. Restoring the value at the synchronisation points works whatever route the change took.

The consequence is that a direct assignment to Checked on a locked row is undone when OnItemChecked is next called, not at the assignment itself. The owning list does call OnItemChecked on its rows, probably from its own item-checked handling, in which case the correction follows at once for a list whose handle exists. Whether every path in the list reaches that call still has to be checked, notably where it assigns Checked from a set of variables. I state this limit in the doc comment of LockChecked so that callers do not expect a veto.

LockChecked takes the value to hold instead of freezing whatever is there. The typical caller knows that a variable is mandatory and wants it ticked and fixed in one step, while a caller who wants the current state can pass the row's own Checked. The method first clears any earlier lock, because otherwise OnItemChecked would put the old held value back over the new one. It then assigns Checked and calls OnItemChecked while the row is still unlocked.

That order decides who is notified. If the box exists and the value really changes, the ordinary route through CheckBoxCheckedChanged raises ItemChecked, so a listener learns that the row has become ticked. If the value is already right, the box does not change and nothing is raised. If no box has been made, there is no ItemChecked from this class, which is how OnItemChecked behaves today as well. Only after this step does the lock take effect.

A listener can react to that notification by changing the row again. For that reason LockChecked finishes with a call to the restoring method, once the flag and the held value are set. Without it, the row could be marked as locked at true while its Checked is false until the next synchronisation.

Here is an example of the row side. A row has a box, both are ticked, and code sets the row's Checked to false, after which OnItemChecked runs. Under the present lines the box receives false, CheckedChanged fires, and ItemChecked is raised with the row unticked. With the row locked at true, OnItemChecked takes the locked branch instead: the row goes back to true, the box already holds true, and ItemChecked is not raised.

The box side needs more care, because undoing a change there triggers the same handler again. Suppose the row is locked at true and code sets the box's Checked to false. Today the row would become false and ItemChecked would follow. With the lock, the handler restores the held value, which sets the box back to true and raises CheckedChanged a second time. That nested call finds both values equal to the held one, so its assignments change nothing and it returns, as the outer call then does. The recursion ends after one level, and neither pass reaches the ItemChecked line.

The box is created lazily, so locking must also work before the CheckBox property is first read. The getter now creates the box disabled when the row is locked, and it starts from the held value rather than from the row's Checked, which might have been altered since the last synchronisation. For an unlocked row the expression yields the row's Checked, and Enabled is true, which is the default for a CheckBox, so such a box starts exactly as it does now.

UnlockChecked restores the held value once more before it clears the flag. A stray assignment made shortly before the release would otherwise survive the lock that was supposed to refuse it. After that the box is enabled again, and both synchronisation directions work as before. Calling it on an unlocked row returns at once, so it cannot enable a box that a caller has disabled for some other reason.

Existing callers need no change. The list subscribes to ItemChecked, embeds the CheckBox, and calls OnItemChecked, and all three keep their signatures and their behaviour while the flag is false. One effect is worth knowing: the list also calls Focus on the CheckBox, and a disabled control does not take focus. That call simply returns false for a locked row, so keyboard focus stays where it was.

Tests should cover locking at true and at false, each with the box made before and after the lock. They should check that a change from either side is undone after synchronisation and that ItemChecked is not raised for it. They should also check that locking an unticked row at true raises ItemChecked once when the box exists, that locking again at the other value replaces the first lock, and that after release ticking the box updates the row and raises ItemChecked again. A last case should run an unlocked row through both directions to pin the present behaviour.

@@ -4,6 +4,8 @@
  * made only on first access; ticking it sets the row's Checked and raises ItemChecked, while
  * OnItemChecked copies the row's state back into the CheckBox if one exists. Dispose frees that
  * CheckBox once.
+ * A row can also be locked at one Checked value. Its CheckBox is then disabled, and both sync
+ * directions put the held value back instead of passing a change on.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// <summary>A checkbox</summary>
         private CheckBox _checkBox;
 
+        /// <summary>Is the row locked at _lockedChecked?</summary>
+        private bool _checkLocked;
+
+        /// <summary>The Checked value a locked row is held at</summary>
+        private bool _lockedChecked;
+
         /// <summary>Has Dispose already been called?</summary>
         private bool _alreadyDisposed;
 
@@ -42,15 +50,28 @@
 
         public VariableWrapper Variable { get; private set; }
 
+        /// <summary>
+        /// True while the row is held at a fixed Checked value, see LockChecked.
+        /// </summary>
+        public bool IsCheckLocked
+        {
+            get { return _checkLocked; }
+        }
+
         public CheckBox CheckBox
         {
             get
             {
                 if (_checkBox == null)
                 {
-                    // The box starts from the row's current Checked value, and the handler is
-                    // hooked once because this block runs only while the field is null.
-                    _checkBox = new CheckBox { Checked = Checked };
+                    // The box starts from the row's current Checked value, or from the held value
+                    // when the row is locked. The handler is hooked once because this block runs
+                    // only while the field is null.
+                    _checkBox = new CheckBox
+                    {
+                        Checked = _checkLocked ? _lockedChecked : Checked,
+                        Enabled = !_checkLocked
+                    };
                     _checkBox.CheckedChanged += CheckBoxCheckedChanged;
                 }
 
@@ -63,13 +84,65 @@
         #region Public Methods
 
         /// <summary>
-        /// Row-to-box sync. When no CheckBox has been made yet, nothing happens. A WinForms
+        /// Sets the row to the given value and holds it there until UnlockChecked is called. The
+        /// CheckBox is disabled meanwhile. A later change to the row's Checked is not refused at
+        /// once, it is undone by the next OnItemChecked.
+        /// </summary>
+        /// <param name="isChecked">The Checked value to hold</param>
+        public void LockChecked(bool isChecked)
+        {
+            // An earlier lock is lifted first, otherwise it would put its own value back.
+            _checkLocked = false;
+            Checked = isChecked;
+
+            // Still unlocked here, so a real change of the box raises ItemChecked as usual.
+            OnItemChecked();
+
+            _lockedChecked = isChecked;
+            _checkLocked = true;
+
+            if (_checkBox != null)
+            {
+                _checkBox.Enabled = false;
+            }
+
+            // A listener of ItemChecked may have changed the row again.
+            RestoreLockedChecked();
+        }
+
+        /// <summary>
+        /// Releases a locked row. It keeps the held value and can be changed again.
+        /// </summary>
+        public void UnlockChecked()
+        {
+            if (_checkLocked == false)
+            {
+                return;
+            }
+
+            // Undo a change that has not been through OnItemChecked yet.
+            RestoreLockedChecked();
+            _checkLocked = false;
+
+            if (_checkBox != null)
+            {
+                _checkBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Row-to-box sync. A locked row goes back to its held value, and so does its CheckBox.
+        /// When an unlocked row has no CheckBox yet, nothing happens. A WinForms
         /// CheckBox raises CheckedChanged only when its value really changes, so copying an equal
         /// value does not raise ItemChecked again.
         /// </summary>
         public void OnItemChecked()
         {
-            if (_checkBox != null)
+            if (_checkLocked)
+            {
+                RestoreLockedChecked();
+            }
+            else if (_checkBox != null)
             {
                 _checkBox.Checked = Checked;
             }
@@ -92,8 +165,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the held value back into the row and, if there is one, into the CheckBox.
+        /// Only to be called while the row is locked.
+        /// </summary>
+        private void RestoreLockedChecked()
+        {
+            Checked = _lockedChecked;
+
+            if (_checkBox != null)
+            {
+                _checkBox.Checked = _lockedChecked;
+            }
+        }
+
         private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (_checkLocked)
+            {
+                // Restoring the box raises CheckedChanged once more. That nested call finds equal
+                // values and ends here too, so ItemChecked is not raised.
+                RestoreLockedChecked();
+                return;
+            }
+
             // Box-to-row sync: the row takes the box's value first, so listeners of ItemChecked
             // see the new state.
             Checked = _checkBox.Checked;
